A hat that is shot off should leave with at least its configured minimum speed, in a direction that makes sense. Today, when the random velocity comes out as zero, the hat always flies along world +X, even if the shot came from that side. When the random velocity is tiny but not zero, the hat gets no launch speed at all. In both cases the hat should go the way the shot was travelling, at the minimum speed. Hats with a usable random velocity should launch as they do now, and a directionless shot should still use +X.

The header describes a fatal shot as pushing the hat and then setting a random launch velocity with a minimum speed. The random part is built from three Random.Range calls, one per axis, between randomVelocityMin and randomVelocityMax. If initialVelocityScaleMin is greater than the resulting magnitude, the velocity is normalized and multiplied by that minimum. That works whenever the random vector has a direction worth keeping, and it is the case where it has none that goes wrong.

For an exactly zero vector the code substitutes (1, 0, 0) before scaling. This is easy to reach, because both range fields default to zero: setting only a minimum speed on a hat is enough. Take a minimum of 3 and a shot travelling along (-1, 0, 0). The present lines turn the zero vector into (1, 0, 0) and then into (3, 0, 0), so the launch velocity points back towards where the shot came from. A shot from any other side gives the same (3, 0, 0). The direction is a world axis that has nothing to do with the hit.

There is a second gap beside it. The substitution tests sqrMagnitude against exactly zero, while the normalized property returns a zero vector for anything too short to normalize reliably, roughly a length of 0.00001 or less. A random velocity of (0.000001, 0, 0) therefore passes the zero test as non-zero, normalizes to zero, and is multiplied by 3 to give zero. The hat then has no launch velocity although a minimum of 3 is set. It takes unusually small ranges or an unlucky draw, but the cause is the same: the code asks whether the vector is zero when it should ask whether it has a direction.

The natural replacement for a missing direction is already in hand, since the shot parameters carry one. A hat with no random velocity of its own then simply flies away from the shooter, which also agrees with the push the header mentions instead of pulling across it. I considered drawing a random direction instead, but someone who leaves both ranges at zero has not asked for randomness, and it could still send the hat towards the shooter. Raising the default ranges would be worse, because it would alter hats that rely on zero.

I put the choice of direction in a small private method that takes the random velocity and the shot direction. It normalizes the random velocity first and falls back to the shot direction only if the result is the zero vector. Testing the normalized result rather than the raw length means the check and the normalization cannot disagree, so both gaps close with one condition and no threshold of my own. The shot direction is normalized too, because I do not want to rely on every caller passing a unit vector; a direction of (0, 0, 2) with a minimum of 3 has to give (0, 0, 3), not (0, 0, 6).

One fallback remains necessary. Explosion also calls OnShot on hats, and a blast centred on the hat could probably supply a zero direction. In that case neither vector says anything, and I keep (1, 0, 0) as the last resort. That is what such a hat gets today, and it still honours the minimum speed.

Everything else about the launch should keep its result. The three Random.Range calls stay in the same order with the same bounds. A random velocity of (1, 1, 0) with a minimum of 3 still becomes about (2.12, 2.12, 0), because its normalized form is not zero and the shot direction is never consulted. A velocity already at or above the minimum is left alone, and so is a zero velocity when the minimum is zero, since the outer comparison remains strict. I work on a local vector and assign rigidbody.velocity once at the end, rather than writing and rereading the rigidbody while the value is still being decided.

The comments need care as well. The one above the minimum-speed check promises that a zero vector becomes (1, 0, 0), which stops being true in general, so the explanation moves to the place where the direction is chosen. The header should mention the shot direction, and initialVelocityScaleMin deserves a short comment, since whoever sets it in the inspector is the person who benefits from knowing what happens with empty ranges.

A test should pin the velocity assigned right after a fatal shot, before physics advances. With a minimum of 3, zero ranges and a shot along (-1, 0, 0) should give (-3, 0, 0), where today it is (3, 0, 0). Ranges fixed at (0.000001, 0, 0) should give the same vector instead of zero. Ranges fixed at (1, 1, 0) should still give about (2.12, 2.12, 0) whatever the shot direction, and zero ranges with a zero shot direction should give (3, 0, 0).

@@ -1,8 +1,9 @@
 /*
  * A shootable hat that falls off when its health runs out. The first fatal shot adds a rigidbody
  * through Drop, pushes the hat, counts it, shows an award message and sets a random launch
- * velocity with a minimum speed. Every shot also plays the hat's animation, if it has one, and is
- * passed on to Shootable.
+ * velocity with a minimum speed. A random velocity without a usable direction is replaced by one
+ * along the shot when the minimum applies. Every shot also plays the hat's animation, if it has
+ * one, and is passed on to Shootable.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public Transform charlieRoot;
     public Vector3 randomVelocityMin = new Vector3(0,0,0);
     public Vector3 randomVelocityMax = new Vector3(0,0,0);
+    // Lowest launch speed. Slower random velocities are raised to it; if the random velocity is
+    // zero or nearly zero, the hat is launched at this speed in the direction of the shot.
     public int initialVelocityScaleMin;
     public int health = 1;
     public int mass = 5;
@@ -43,21 +46,19 @@
                 ObjectPoolManager.InstantiatePooled(hatShotAwardMessage, transform.position, new Quaternion());
             }
             SendMessage("OnBlinkEvent", SendMessageOptions.DontRequireReceiver);
-            rigidbody.velocity = new Vector3(Random.Range(randomVelocityMin.x, randomVelocityMax.x),
+            Vector3 launchVelocity = new Vector3(Random.Range(randomVelocityMin.x, randomVelocityMax.x),
                 Random.Range(randomVelocityMin.y, randomVelocityMax.y),
                 Random.Range(randomVelocityMin.z, randomVelocityMax.z));
  
             // Speeds below initialVelocityScaleMin are raised to it while keeping the direction:
-            // (1, 1, 0) with a minimum of 3 becomes about (2.12, 2.12, 0). A zero vector first
-            // becomes (1, 0, 0) so that it has a direction.
-            if(initialVelocityScaleMin > rigidbody.velocity.magnitude)
+            // (1, 1, 0) with a minimum of 3 becomes about (2.12, 2.12, 0). GetLaunchDirection
+            // supplies a direction when the random velocity has none.
+            if(initialVelocityScaleMin > launchVelocity.magnitude)
             {
-                if(rigidbody.velocity.sqrMagnitude == 0)
-                {
-                    rigidbody.velocity = new Vector3(1, 0, 0);
-                }
-                rigidbody.velocity = rigidbody.velocity.normalized * initialVelocityScaleMin ;
+                Vector3 launchDirection = GetLaunchDirection(launchVelocity, parameters.direction);
+                launchVelocity = launchDirection * initialVelocityScaleMin;
             }
+            rigidbody.velocity = launchVelocity;
         }
 
 
@@ -68,6 +69,27 @@
         }
 
         base.OnShot(parameters);
+    }
+
+    // Returns a unit vector: the direction of the random velocity if it has one, otherwise the
+    // direction of the shot.
+    private Vector3 GetLaunchDirection(Vector3 randomVelocity, Vector3 shotDirection)
+    {
+        // normalized is the zero vector for anything too short to have a usable direction, so
+        // this covers tiny velocities as well as exact zeros.
+        Vector3 launchDirection = randomVelocity.normalized;
+        if(launchDirection == Vector3.zero)
+        {
+            launchDirection = shotDirection.normalized;
+        }
+
+        // The shot may have no direction either; the hat still needs one to reach its speed.
+        if(launchDirection == Vector3.zero)
+        {
+            launchDirection = new Vector3(1, 0, 0);
+        }
+
+        return launchDirection;
     }
 
     public void Drop()
